In the property type importer, the code that handles a row states each of the three column keys twice: once to read the value and once to store it under the same name. Nothing but a comment keeps the two in step, so a key changed in one place would silently store a value under the wrong property. The same callback also mixes reading, assembling the object, storing and linking. Please state each key once and separate assembling the object from the query handling. Identifiers, stored properties, tags, links and their order must all stay as they are.

The row callback in ReadTable does everything in one run. It reads three columns, derives an identifier, creates the builder, tags it with its source table, writes three string properties, adds the reference-data tag, puts the object in the model store and links it to the root. None of that is wrong, but the keys 63136, 63121 and 63127 each stand there twice, once inside the reader indexer and once in an AddStringProperty call several lines further down.

Those pairs are a real rule, not a coincidence. The comment above the reads says that each key names both the column and the property, so that the stored property keeps the column's name. At present that rule lives only in the comment. If someone edits one of the two 63121 literals, the code still compiles, the value is still read, and it simply lands under another name. The numbers are close enough to each other that a slip would be easy to miss in review.

The smallest remedy is to give each key one named constant and use it for both the read and the write. I take the names from the locals that already exist, propertyName, firstDetail and secondDetail, so I claim nothing new about what the columns hold. The constants are ints, and the literals are constant ints too, so ResourceStrings.GetString receives exactly the same argument and binds to the same method as before.

I considered keeping the resolved strings in static fields instead of the keys. That would also remove the doubled literals, but it would move the lookup from each row to the moment the type is initialised. Whether that matters probably depends on how ResourceStrings works, and I do not need to find out. Keeping the lookups where they happen now means there is no timing question at all.

The second part is to move the assembly into a private method, CreatePropertyType, which takes the three strings and returns the builder. The callback then shows its own job: read the columns, build, store, link. I pass strings and not the reader, so the method knows nothing about the query and the reader's type need not be spelled out. It returns the builder and not the finished object because the callback needs objectBuilder.Identifier for the reference after it has called ToIntermediateObject.

A loop over the three keys that copies column to property would be shorter still, but it fits badly. The property name also feeds GuidGenerator.GetGuid, and the identifier has to exist before the builder does, so one column would need special treatment anyway. It would also put the first AddStringProperty call ahead of the later reads. With three plain reads first, a failure on the third column still happens before any builder exists, just as it does today.

Take a row whose values are "Alpha", "one" and "two". Today the identifier comes from this.ProviderName and "Alpha", and the builder receives "Alpha" under the name for 63136, "one" under the name for 63121 and "two" under the name for 63127, in that order, between the table tag and the reference-data tag. With the new lines the same three strings go into CreatePropertyType, which makes the same calls in the same order. A second row with "Alpha", "three" and "four" yields the same identifier as the first, before and after, because the details never enter the GetGuid call. I keep the comment that says so next to that call.

Little else has to move. The comment about column and property names belongs with the constants now, since that is where the rule is enforced. The summary of ReadTable only says that it is the reading process, so I make it say what remains there: one object per row, stored and linked. The importer is constructed elsewhere with just the SQL factory and handed out as one of a sequence, and since both additions are private, that use is not affected.

A test should pin the behaviour and not the new shape. Feeding one row with three distinct values through a fake SQL factory and checking that each value ends up under its own column's name would catch a swapped key, including a swap of the two detail arguments, which the compiler cannot notice as all three are strings. It should also check that the object is stored before its reference is added, and that two rows differing only in their details share an identifier.

@@ -18,6 +18,12 @@
 /// </summary>
 internal sealed class PropertyTypeImporter : TableReaderBase, ITableCacheWriter
 {
+    // Each resource key names both the column that is read and the property that is written, so
+    // the stored property keeps the column's name.
+    private const int PropertyNameKey = 63136;
+    private const int FirstDetailKey = 63121;
+    private const int SecondDetailKey = 63127;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -39,7 +45,7 @@
     }
 
     /// <summary>
-    /// The reading process.
+    /// The reading process: builds one object per row, stores it and links it to the root.
     /// </summary>
     private void ReadTable(RecordStoreReader modelFiller)
     {
@@ -50,26 +56,37 @@
 
         this.SqlFactory.ExecuteQueryReadingFunc(statementMain, reader =>
         {
-            // Each resource key here names both the column that is read and the property written
-            // below, so the stored property keeps the column's name.
-            var propertyName = reader[ResourceStrings.GetString(63136)].ToInvariantString();
-            var firstDetail = reader[ResourceStrings.GetString(63121)].ToInvariantString();
-            var secondDetail = reader[ResourceStrings.GetString(63127)].ToInvariantString();
-            // Only the provider name and the property name feed the identifier; the two detail
-            // columns do not affect it.
-            var identifier = GuidGenerator.GetGuid(this.ProviderName, propertyName);
-            var objectBuilder = new IntermediateObjectBuilder((Identifier)identifier);
-            var metaInfoController = objectBuilder.MetaInfo;
-            DbReaderExtensions.AddTableInfoTag(metaInfoController, this.Table);
-            DbReaderExtensions.AddStringProperty(objectBuilder, ResourceStrings.GetString(63136), propertyName);
-            DbReaderExtensions.AddStringProperty(objectBuilder, ResourceStrings.GetString(63121), firstDetail);
-            DbReaderExtensions.AddStringProperty(objectBuilder, ResourceStrings.GetString(63127), secondDetail);
-            // Marks the object as reference data, alongside the source-table tag added above.
-            metaInfoController.AddOrUpdateInfoTag(ResourceStrings.GetString(63109), AllEaTypes.ReferenceData.ToInvariantString());
+            var propertyName = reader[ResourceStrings.GetString(PropertyNameKey)].ToInvariantString();
+            var firstDetail = reader[ResourceStrings.GetString(FirstDetailKey)].ToInvariantString();
+            var secondDetail = reader[ResourceStrings.GetString(SecondDetailKey)].ToInvariantString();
+            var objectBuilder = this.CreatePropertyType(propertyName, firstDetail, secondDetail);
             modelFiller.AddToModelStore(objectBuilder.ToIntermediateObject());
             // Links the new object under the root as soon as it is read, rather than in a later
             // restore pass.
             modelFiller.AddReferenceToModel(new IntermediateReference(objectBuilder.Identifier, parentIdentifier, ResourceStrings.GetString(63230)), false);
         });
     }
+
+    /// <summary>
+    /// Assembles the object for one row, without storing or linking it.
+    /// </summary>
+    /// <param name="propertyName">Name of the property type, also used for the identifier</param>
+    /// <param name="firstDetail">Value of the first detail column</param>
+    /// <param name="secondDetail">Value of the second detail column</param>
+    /// <returns>The filled builder</returns>
+    private IntermediateObjectBuilder CreatePropertyType(string propertyName, string firstDetail, string secondDetail)
+    {
+        // Only the provider name and the property name feed the identifier; the two detail
+        // columns do not affect it.
+        var identifier = GuidGenerator.GetGuid(this.ProviderName, propertyName);
+        var objectBuilder = new IntermediateObjectBuilder((Identifier)identifier);
+        var metaInfoController = objectBuilder.MetaInfo;
+        DbReaderExtensions.AddTableInfoTag(metaInfoController, this.Table);
+        DbReaderExtensions.AddStringProperty(objectBuilder, ResourceStrings.GetString(PropertyNameKey), propertyName);
+        DbReaderExtensions.AddStringProperty(objectBuilder, ResourceStrings.GetString(FirstDetailKey), firstDetail);
+        DbReaderExtensions.AddStringProperty(objectBuilder, ResourceStrings.GetString(SecondDetailKey), secondDetail);
+        // Marks the object as reference data, alongside the source-table tag added above.
+        metaInfoController.AddOrUpdateInfoTag(ResourceStrings.GetString(63109), AllEaTypes.ReferenceData.ToInvariantString());
+        return objectBuilder;
+    }
 }
